When a trade studio login or the portfolio fetch fails, for example because the server is unreachable or answers with a fault, the exception is thrown on the worker thread that runs the async callback. No caller is there to catch it, and LoginEvent or PortfolioEvent is never raised. A screen waiting for the login or the portfolio therefore never hears back, and on current runtimes the process may be torn down instead. Subscribers should always be told how the call ended, and a failure should reach them together with the exception behind it.

Three asynchronous paths live in this class: `LoginTradeStudio` with a name and password, `LoginTradeStudio` with a GUID, and `GetPortfolioForUser`. Each starts a Begin call on the shared `_tradeStudioService` proxy and hands it a callback. The callback finishes the call with an End method, builds `LoginArgs` or `PortfolioArgs`, and raises the matching event. All of the work in those callbacks sits on a straight path with no exception handling at all.

The End methods of a web service proxy are where a failed call comes to light. A network failure, a timeout or a SOAP fault is stored in the async result and rethrown when `EndLogin` or `EndGetPortfolioForUser` is called. Here that happens inside `LoginCallback`, `LoginViaGuidCallback` and `GetPortfolioCallback`, which run on a pool thread with nothing above them. Under older runtimes the exception is swallowed. Under newer ones an unhandled exception on such a thread ends the process. In both cases the event line after the End call never runs.

That matters because callers are written around the event alone. The login code subscribes to `LoginEvent`, starts the login and then waits. The main form subscribes to `PortfolioEvent` and merges `args.Dataset` when it is not null. A login handler checks `args.UsrGUID != Guid.Empty`, so an empty GUID already means "no user" to it. If the event never comes, none of that logic runs. Those handlers are already built to tolerate an empty GUID or a null DataSet, so a failure can be delivered in that same shape without breaking them.

So the change is that each callback always raises its event exactly once. The End call goes inside a try block. If it returns, the args are built from its result as today. If it throws, the catch builds args that carry the exception, with `Guid.Empty` for a login or a null DataSet for the portfolio. The event is then raised after the try/catch, outside it. That placement matters: if the raise sat inside the try, an exception thrown by a subscriber's own handler would be caught and the event raised a second time, now reporting a failure that the service call never had. Handler exceptions keep behaving as they do now and leave the callback unchanged.

Three callbacks now share the raise step, and the login event has two of them. I move the copy-to-local-then-invoke pattern into two small private helpers, `OnLoginEvent` and `OnPortfolioEvent`. The comment explaining why the delegate is copied first moves with it, so it describes the one place the pattern now lives. Both helpers read the same `_loginEvent` and `_portfolioEvent` fields as before, so the synchronized add and remove accessors stay exactly as they are.

To carry the exception, `LoginArgs` and `PortfolioArgs` each gain a read-only `Error` property, null when the call completed, and a second constructor that takes the result together with the exception. I keep the existing one-argument constructors, because other code may build these args directly, and the `UsrGUID` and `Dataset` properties keep their names and meaning.

I give the new constructors two parameters rather than a lone `Exception` parameter for a specific reason. For `PortfolioArgs`, overloads `(DataSet)` and `(Exception)` would make `new PortfolioArgs(null)` ambiguous and break any existing code that passes null. A `(DataSet, Exception)` overload leaves every one-argument call resolving exactly as it does today. I do the same for `LoginArgs` so the two classes read alike.

One alternative the code suggests is a separate failure event next to `LoginEvent` and `PortfolioEvent`. That would force every current subscriber to also subscribe to the new event before it could stop waiting. Another option is to swallow the exception and raise nothing, which keeps today's silent hang. Reporting through the existing events fits what the handlers already do. A subscriber that only checks for an empty GUID or a null DataSet treats the failure the same way it treats a rejected login or an empty result. A subscriber that wants the reason reads `Error`.

For the login-by-GUID callback I keep its current way of finishing the call. It still calls `_tradeStudioService.EndLogin(ar)` on the static field, and only that call moves inside the try. Changing which End method or which proxy reference it uses is a separate question and would change behaviour this task does not ask about. The catch covers anything that call throws, so it needs no special case.

The catch takes `Exception` rather than a narrower type on purpose. A proxy can raise `WebException`, `SoapException` or `InvalidOperationException`, and the cast of `ar.AsyncState` also sits inside the try. The point is that nothing escapes onto the pool thread unobserved, so the broad type is correct here. The exception object itself goes to subscribers untouched, so they can inspect its type and message.

Take an example. A login with a correct name and password returns GUID g. Today the handler gets `UsrGUID` = g. Afterwards it gets `UsrGUID` = g and `Error` = null, so nothing changes for it. Now suppose the server is down. Today `EndLogin` throws a `WebException` on the pool thread, no handler runs, and the login waits forever or the process dies. Afterwards the handler runs once with `UsrGUID` = 00000000-0000-0000-0000-000000000000 and `Error` = that `WebException`. The portfolio fetch works the same way: a fault gives `Dataset` = null with `Error` set, so the existing `args.Dataset != null` check simply skips the merge.

The synchronous calls are deliberately out of scope. `UpdatePortfolio`, `RestorePassword` and the license methods already throw to their direct caller, which can catch. The unused `UpdatePortfolioCallback` is not wired to anything, so I leave it alone. The comments on `LoginTradeStudio` and `GetPortfolioForUser` say results arrive through the events, and that stays true. The file header does need a sentence saying that the events are now also raised on failure and how the failure is carried. The doc comments on the two args classes likewise get a line about the exception they may hold.

Callers will notice two things: `LoginEvent` and `PortfolioEvent` now fire on failure where before they did not, along with the new `Error` property. Every existing line that subscribes, starts a call, or reads `UsrGUID` or `Dataset` still compiles and sees the same values on success.

A test should drive each of the three async paths against a service that faults and check that the event fires exactly once. For the logins it should show an empty `UsrGUID` and a non-null `Error`; for the portfolio, a null `Dataset` and a non-null `Error`. It should also confirm that a successful call still delivers its result with `Error` null. A further case should make a handler throw and check that the event was raised only once, which pins down that the raise sits outside the try.

@@ -3,7 +3,10 @@
  * calls. Both are static, so every Service instance uses the same proxies and the same cookie
  * containers. License and account calls are synchronous and return the proxy's result directly.
  * Trade studio login and portfolio fetch are asynchronous; their callbacks raise LoginEvent or
- * PortfolioEvent, carrying the result in LoginArgs or PortfolioArgs.
+ * PortfolioEvent, carrying the result in LoginArgs or PortfolioArgs. The event is raised once
+ * whether the call succeeded or failed: when finishing the call throws, the args carry the
+ * exception in Error, with an empty GUID or a null DataSet, so subscribers always hear back and
+ * nothing is thrown on the callback thread.
  */
 namespace ObleTia.TradeStudio.Base
 {
@@ -90,13 +93,23 @@
 
 		private void LoginCallback(IAsyncResult ar)
 		{
-			TradeStudioService service=(TradeStudioService)ar.AsyncState;
-			Guid usrGUID = service.EndLogin(ar);
-			// Copies the delegate to a local first, so a handler removed on another thread between
-			// the null check and the call cannot make the call hit null.
-			EventHandler handler = _loginEvent;
-			if (handler != null)
-				handler(this, new LoginArgs(usrGUID));
+			LoginArgs args;
+			try
+			{
+				TradeStudioService service=(TradeStudioService)ar.AsyncState;
+				Guid usrGUID = service.EndLogin(ar);
+				args = new LoginArgs(usrGUID);
+			}
+			catch(Exception ex)
+			{
+				// The callback runs on a worker thread with no caller above it, so an exception
+				// left to escape here would reach nobody able to handle it. The failure goes to
+				// the subscribers instead, with the empty GUID that stands for no login.
+				args = new LoginArgs(Guid.Empty, ex);
+			}
+			// Raised outside the try, so an exception from a handler is not mistaken for a
+			// failed call and the event is never raised twice.
+			OnLoginEvent(args);
 		}
         /// <summary>
         /// Backing field for LoginEvent. The add and remove accessors are synchronized on the
@@ -112,6 +125,18 @@
 		}
 
 		/// <summary>
+		/// Raises LoginEvent with the given args. Copies the delegate to a local first, so a
+		/// handler removed on another thread between the null check and the call cannot make the
+		/// call hit null. An exception thrown by a handler is not caught here.
+		/// </summary>
+		private void OnLoginEvent(LoginArgs args)
+		{
+			EventHandler handler = _loginEvent;
+			if (handler != null)
+				handler(this, args);
+		}
+
+		/// <summary>
 		/// Like the name-and-password overload, it returns nothing and reports the GUID through
 		/// LoginEvent.
 		/// </summary>
@@ -123,10 +148,17 @@
 
 		private void LoginViaGuidCallback(IAsyncResult ar)
 		{
-			Guid usrGUID = _tradeStudioService.EndLogin(ar);
-			EventHandler handler = _loginEvent;
-			if (handler != null)
-				handler(this, new LoginArgs(usrGUID));
+			LoginArgs args;
+			try
+			{
+				Guid usrGUID = _tradeStudioService.EndLogin(ar);
+				args = new LoginArgs(usrGUID);
+			}
+			catch(Exception ex)
+			{
+				args = new LoginArgs(Guid.Empty, ex);
+			}
+			OnLoginEvent(args);
 		}
 
 		public void GetPortfolioForUser()
@@ -139,11 +171,20 @@
 		
 		private void GetPortfolioCallback(IAsyncResult ar)
 		{
-			TradeStudioService service=(TradeStudioService)ar.AsyncState;
-			DataSet ds = service.EndGetPortfolioForUser(ar);
-			EventHandler handler = _portfolioEvent;
-			if (handler != null)
-				handler(this, new PortfolioArgs(ds));
+			PortfolioArgs args;
+			try
+			{
+				TradeStudioService service=(TradeStudioService)ar.AsyncState;
+				DataSet ds = service.EndGetPortfolioForUser(ar);
+				args = new PortfolioArgs(ds);
+			}
+			catch(Exception ex)
+			{
+				// As with login, a failed fetch is handed to the subscribers rather than thrown on
+				// the worker thread; the DataSet is then null.
+				args = new PortfolioArgs(null, ex);
+			}
+			OnPortfolioEvent(args);
 		}
 		
 		private EventHandler _portfolioEvent;
@@ -153,6 +194,17 @@
 			add{_portfolioEvent+=value;}
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove{_portfolioEvent-=value;}
+		}
+
+		/// <summary>
+		/// Raises PortfolioEvent with the given args, copying the delegate to a local first as
+		/// OnLoginEvent does. An exception thrown by a handler is not caught here.
+		/// </summary>
+		private void OnPortfolioEvent(PortfolioArgs args)
+		{
+			EventHandler handler = _portfolioEvent;
+			if (handler != null)
+				handler(this, args);
 		}
 
 		public void UpdatePortfolio(DataSet ds)
@@ -183,41 +235,89 @@
 	}
 
 	/// <summary>
-	/// Hands the GUID returned by a trade studio login to LoginEvent handlers.
+	/// Hands the GUID returned by a trade studio login to LoginEvent handlers, or the exception
+	/// that kept the login call from completing.
 	/// </summary>
 	public class LoginArgs:EventArgs
 	{
 		private Guid _usrGUID;
+		private Exception _error;
 		public LoginArgs(Guid usrGUID)
 		{
 			this._usrGUID = usrGUID;
 		}
 
+		/// <summary>
+		/// Builds the args for a login whose call ended with the given exception, which may be
+		/// null for a call that completed.
+		/// </summary>
+		public LoginArgs(Guid usrGUID, Exception error)
+		{
+			this._usrGUID = usrGUID;
+			this._error = error;
+		}
+
 		public Guid UsrGUID
 		{
 			get
 			{
 				return _usrGUID;
+			}
+		}
+
+		/// <summary>
+		/// The exception thrown while finishing the login call, or null when the call completed.
+		/// When it is set, UsrGUID is Guid.Empty.
+		/// </summary>
+		public Exception Error
+		{
+			get
+			{
+				return _error;
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Hands the DataSet returned by the portfolio fetch to PortfolioEvent handlers.
+	/// Hands the DataSet returned by the portfolio fetch to PortfolioEvent handlers, or the
+	/// exception that kept the fetch from completing.
 	/// </summary>
 	public class PortfolioArgs:EventArgs
 	{
 		private DataSet _ds;
+		private Exception _error;
 		public PortfolioArgs(DataSet ds)
 		{
 			this._ds = ds;
 		}
 
+		/// <summary>
+		/// Builds the args for a fetch whose call ended with the given exception, which may be
+		/// null for a call that completed.
+		/// </summary>
+		public PortfolioArgs(DataSet ds, Exception error)
+		{
+			this._ds = ds;
+			this._error = error;
+		}
+
 		public DataSet Dataset
 		{
 			get
 			{
 				return _ds;
+			}
+		}
+
+		/// <summary>
+		/// The exception thrown while finishing the fetch, or null when the call completed.
+		/// When it is set, Dataset is null.
+		/// </summary>
+		public Exception Error
+		{
+			get
+			{
+				return _error;
 			}
 		}
 	}
